Updating systems across all project drawings returns a text log, but the log does not show where the whole project stands. Drawings that are excluded or already open are passed over without a word, and drawings never reached after a cancel are not mentioned. After a rename, nobody can tell which files may still carry the old name.

The returned text should end with a summary that accounts for every project drawing once, by what became of it, and names those not cleanly saved despite possibly needing the change. The existing entries and an empty project's empty result must stay as they are.

The method walks the whole drawings table, and the text it returns is the only thing a caller gets back. That text is a running log: entries are added as things happen, and nothing at the end says how the project as a whole came out. For a rename this matters, because a name changed in most drawings and not in a few leaves the project inconsistent, and the user has to know which few.

The clearest gap is the skip test. One condition joins ExcludeFromProject.Value and OpenDrawings.Contains and goes straight to continue, so neither case adds a word to Status. The two cases also mean different things: an excluded drawing is left alone on purpose, while an open one may still need attention. Since they share one statement, nothing later can tell them apart.

Cancelling is the second gap. The flag is looked at between drawings, so a cancelled run simply has fewer entries. A log that stops early looks the same as a log of a smaller project. The returned text should say how many drawings were never reached, and which ones.

I considered adding a line to Status at each silent spot. That would fill the gaps but scatter them: in a project with many excluded drawings, the lines would sit between the real entries and the reader would still have to count. It would also change the running part of the log, which I want to leave alone. A block at the end answers the question in one place and keeps the earlier entries as they are.

To build that block I need one outcome per drawing. I use an array of a small private enum, sized right after LoadAll and indexed by drawingCounter. The first member, NotReached, is the zero value, so every drawing starts there. A cancelled run then needs no bookkeeping of its own: whatever the loop never got to still holds the starting value. Separate counters would need extra code on the cancel path and could drift away from the total.

Inside the loop the outcome moves forward as the drawing does. Once a drawing passes the skip tests it is marked OpenFailed, and it keeps that mark until GetSystemsFromDrawing has returned. From there it is NoMatch, which covers both a null result and a drawing whose systems match nothing in the collection. Only the save step can replace NoMatch. A drawing that does not open never gets as far as the second assignment, so it needs no separate handling.

Saving needs more care than a yes or no. The present code calls vdCommandAction_Save and logs its Result when it is not empty. I do not know for certain what such a text means; it is probably a problem, but it could be a remark. Calling that drawing saved could be wrong, and calling it failed could be wrong too. So it gets its own outcome, is listed by name, and the summary points back to the message above. An empty Result counts as saved, and an exception counts as a failed save.

A matched drawing that is checked out is not written, because the save sits behind CheckedOut.Value. I give that condition an else that records CheckedOut, so the file on disk is reported as unchanged. If CheckedOut holds no value at that point, reading Value throws inside the try, the existing handler logs it, and the drawing is counted among the failed saves. That is accurate enough, since nothing was written.

Take five drawings A to E, where A is saved without a message, B is excluded, C is open, D has no file at its path, and the user cancels before E. Today the log has whatever was written for A and the line naming D, and says nothing of B, C or E. With the new lines the same entries come first, then "Summary of 5 project drawing(s):", a count of 1 for saved, and a count of 1 each for excluded, open, missing and not reached, with B, C, D and E named below their lines.

Now take two drawings that are both excluded. At present each one leaves through the combined continue without writing anything, so the run tells the user nothing about them. The new text reads "Summary of 2 project drawing(s):", then "Excluded from the project: 2" and the two names. An outcome that did not occur gets no line, so a small run has a short summary.

Names are listed only where the user may have to act or wants to check. Saved drawings and drawings without a matching system get a count alone, since a full list of those would bury the rest in a large project. I use DrawingName, as the missing-file entry already does, so the summary and that entry refer to a drawing in the same way.

Callers receive this text and append it to their own messages or hold it for display, so a longer string fits what they do with it. A caller that runs the update twice will get two summaries, one for each run. A run that used to return an empty text for a project with drawings now always returns something; whether any caller tests for emptiness still has to be checked. For an empty table the helper returns at once, so the result stays empty.

Two assumptions remain. The array takes its length from drawingsCol.Count once, so the collection must not grow while the loop runs; that probably holds, as the rows have just been loaded for this purpose, but it deserves a look. The new captions go through xlate.TR like most of the existing messages, which probably returns a text unchanged when it has no translation for it. Translators will want the new captions in any case.

Tests should pin down that the counts always add up to the number of drawings, whatever the mix. Beyond that I would check a cancel before the first drawing, where all are not reached; an excluded drawing and an open one landing on different lines; a save that returns a text as against one that throws; and a matched, checked-out drawing. One more test should confirm that the text before the summary is the same as it is now.

@@ -54,6 +54,9 @@
             // the loop sees the whole table.
             drawingsCol.QueryReset();
             drawingsCol.LoadAll();
+            // One outcome per drawing row. Every row starts as NotReached, so the drawings left over
+            // after a cancel need no handling of their own.
+            SystemUpdateOutcome[] Outcomes = new SystemUpdateOutcome[drawingsCol.Count];
             for (int drawingCounter = 0; drawingCounter <= drawingsCol.Count - 1; drawingCounter++)
             {
                 // The cancel flag is checked only between drawings, so the drawing being processed
@@ -78,7 +81,20 @@
                         if (!drawingsCol[drawingCounter].ExcludeFromProject.HasValue) drawingsCol[drawingCounter].ExcludeFromProject = false;
                         // Excluded drawings, and drawings held in the caller's open list, are not
                         // touched, so no file on disk competes with an editor copy.
-                        if (drawingsCol[drawingCounter].ExcludeFromProject.Value || OpenDrawings.Contains(drawingsCol[drawingCounter])) continue;
+                        if (drawingsCol[drawingCounter].ExcludeFromProject.Value)
+                        {
+                            Outcomes[drawingCounter] = SystemUpdateOutcome.Excluded;
+                            continue;
+                        }
+                        if (OpenDrawings.Contains(drawingsCol[drawingCounter]))
+                        {
+                            Outcomes[drawingCounter] = SystemUpdateOutcome.AlreadyOpen;
+                            continue;
+                        }
+
+                        // Counts as not opened until its systems have been read, so every early
+                        // exit from the open step leaves the right outcome behind.
+                        Outcomes[drawingCounter] = SystemUpdateOutcome.OpenFailed;
 
                         if (WCGenericEvent != null) WCGenericEvent(this, new WCGenericEventArgs(StringProtection.StringTable.Get(39582), string.Format(AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(39594)), drawingsCol[drawingCounter].DrawingName)));
 
@@ -125,6 +141,8 @@
                         // A null result sends the drawing to the no-match branch below, while a
                         // non-null one is matched system by system.
                         DWGSystems = GetSystemsFromDrawing(dcSourceComponent.Document);
+                        // Stands for both kinds of no match; only the save step below replaces it.
+                        Outcomes[drawingCounter] = SystemUpdateOutcome.NoMatch;
 
                         // do we have systems in this dwg
                         if (DWGSystems != null)
@@ -219,13 +237,26 @@
                                     if (!drawingsCol[drawingCounter].CheckedOut.Value)
                                     {
                                         string Result = DataUtilities.vdCommandAction_Save(workspace, dcSourceComponent, dcSourceComponent.Document.FileName);
-                                        if (!string.IsNullOrEmpty(Result)) Status.AppendLine(Result);
+                                        if (!string.IsNullOrEmpty(Result))
+                                        {
+                                            Status.AppendLine(Result);
+                                            Outcomes[drawingCounter] = SystemUpdateOutcome.SaveReturnedMessage;
+                                        }
+                                        else
+                                        {
+                                            Outcomes[drawingCounter] = SystemUpdateOutcome.Saved;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        Outcomes[drawingCounter] = SystemUpdateOutcome.CheckedOut;
                                     }
                                 }
                                 catch (Exception)
                                 {
                                     // A failed save is logged with the file name, and the loop
                                     // goes on with the next drawing.
+                                    Outcomes[drawingCounter] = SystemUpdateOutcome.SaveFailed;
                                     Status.AppendLine(string.Format(StringProtection.StringTable.Get(40752), dcSourceComponent.Document.FileName));
                                 }
 
@@ -246,6 +277,7 @@
                         // Drawings whose file is no longer at the stored path cannot be opened, so
                         // only their name is logged.
                         Status.AppendLine(string.Format(AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(40936)), drawingsCol[drawingCounter].DrawingName));
+                        Outcomes[drawingCounter] = SystemUpdateOutcome.FileMissing;
                     }
 
                     // True only while nothing has been logged in any drawing so far, so this line
@@ -260,9 +292,63 @@
             // Sends a final progress event with maximum 100 and position 0 after the loop.
             if (Progress != null) Progress(this, new ProgressEventArgs(100, 0, null));
 
-            // Returns the log of all drawings in the order they were processed; an empty table
-            // gives an empty string.
+            AppendOutcomeSummary(Status, drawingsCol, Outcomes);
+
+            // Returns the log of all drawings in the order they were processed, followed by the
+            // summary; an empty table gives an empty string.
             return Status.ToString();
+        }
+
+        // What became of one drawing in a run of UpdateSystemInAllDrawings. NotReached has to stay
+        // the zero value, because a new outcome array relies on it.
+        private enum SystemUpdateOutcome
+        {
+            NotReached = 0,
+            Saved,
+            SaveReturnedMessage,
+            SaveFailed,
+            CheckedOut,
+            NoMatch,
+            Excluded,
+            AlreadyOpen,
+            FileMissing,
+            OpenFailed
+        }
+
+        // Accounts for every drawing of the run exactly once. Drawings that may still hold the old
+        // system data are also listed by name.
+        private static void AppendOutcomeSummary(StringBuilder Status, AldaVio.ProjectFile.DAL.DrawingsCollection drawingsCol, SystemUpdateOutcome[] Outcomes)
+        {
+            if (Outcomes.Length == 0) return;
+
+            Status.AppendLine(string.Format(AldaVio.Translation.xlate.TR("Summary of {0} project drawing(s):"), Outcomes.Length));
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.Saved, "Saved with matching systems: {0}", false);
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.NoMatch, "No matching system: {0}", false);
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.SaveReturnedMessage, "Save returned a message, see above: {0}", true);
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.SaveFailed, "Could not be saved: {0}", true);
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.CheckedOut, "Checked out, file not changed: {0}", true);
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.Excluded, "Excluded from the project: {0}", true);
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.AlreadyOpen, "Skipped because already open: {0}", true);
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.FileMissing, "File not found: {0}", true);
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.OpenFailed, "Could not be opened: {0}", true);
+            AppendOutcome(Status, drawingsCol, Outcomes, SystemUpdateOutcome.NotReached, "Not reached before the run was cancelled: {0}", true);
+        }
+
+        // Adds the line for one outcome, or nothing if no drawing ended that way.
+        private static void AppendOutcome(StringBuilder Status, AldaVio.ProjectFile.DAL.DrawingsCollection drawingsCol, SystemUpdateOutcome[] Outcomes, SystemUpdateOutcome Wanted, string Caption, bool ListNames)
+        {
+            List<string> Names = new List<string>();
+            for (int i = 0; i <= Outcomes.Length - 1; i++)
+            {
+                if (Outcomes[i] == Wanted) Names.Add(drawingsCol[i].DrawingName);
+            }
+            if (Names.Count == 0) return;
+
+            Status.AppendLine(string.Format(AldaVio.Translation.xlate.TR(Caption), Names.Count));
+            if (ListNames)
+            {
+                foreach (string Name in Names) Status.AppendLine("    " + Name);
+            }
         }
     }
 }
